Unlocking an island on the map should feel like a reveal. Today the island stays black for a second and then jumps to full colour in a single frame. The sequence is also fragile: if the list item is deactivated partway through, the island is left black with its lock showing, and the map is still told that an unlock is playing.

We want the island to brighten gradually over the closing part of the sequence, with the overall length unchanged by default and the timing tunable per prefab. However the sequence ends, the map must stop being told it is running, and the item must next appear in its proper state.

The unlock sequence today has two states and nothing between them. The coroutine calls SetDarkened(true), shows the unlock graphic, waits one second, calls SetDarkened(false), waits another 0.4 seconds and clears menu_Map.s_PlayingIslandUnlockSequence. SetDarkened picks either Color.black or Color.white, so the whole change of colour lands in one frame and the last 0.4 seconds show an island that is already finished.

The second weakness is that everything after the first yield depends on the coroutine surviving. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. If that happens during the one second wait, neither SetDarkened(false) nor the clearing of the static flag ever runs. The island comes back black and frozen, and anything waiting on that flag probably waits until another unlock happens to finish.

There is a method that looks as if it were meant for this moment, OnDisabled, but Unity's message is called OnDisable, so the engine never invokes it. Simply correcting the name would be harmful: its body sets unlockSkeletonGraphic and islandSkeletonGraphic to null, and a reactivated item would then have no island to tint and would throw as soon as Lock or Unlock touched the unlock graphic. Dropping references belongs to the end of the object's life, so I give that body the name OnDestroy and write a separate OnDisable for the interrupted sequence.

For the reveal I separate the tint from the locked look. SetIslandBrightness takes a value from 0 to 1 and blends black to white, and ApplyIslandLook sets that brightness together with the freeze and the Lock or Unlock call. SetDarkened remains the public switch and passes 0 for dark and 1 for lit, which Color.Lerp turns into exactly the black and white used now. The map calls SetDarkened directly, including with a condition on its unlocked mission count, so those calls have to keep giving an immediate result.

With the default times, an island half a second in is black both before and after this work. At 1.1 seconds the present code already shows pure white, since the switch happened at one second. With the new loop about 0.1 of the 0.4 seconds has passed, so the brightness is about 0.25 and the tint is a dark grey of roughly (0.25, 0.25, 0.25). At about 1.4 seconds it is white and the flag is cleared, so the length stays what it is today, give or take a frame.

The animation should run while the island brightens, because a frozen skeleton slowly changing colour would look lifeless. So at the end of the hold I unfreeze and call Unlock straight away, which hides the lock image and starts the "Unlocked" loop, and only the tint lags behind. That is the moment those things happen now, too. The two durations become serialized fields with initial values of 1 and 0.4, so existing prefabs should pick up the current timing without being touched.

The meaning of m_Darkened needs care. At present the sequence sets it to true during the hold, so an interruption leaves the wrong state recorded as well as the wrong look. I make it hold the state the item is heading for: the coroutine sets it to false at the start and displays the dark look through ApplyIslandLook, which does not touch the field. Whatever cuts the sequence short, the field then already says what should be displayed. One side effect is that running Setup again during the hold would show the new island lit at once, which seems reasonable for an island that is in fact unlocked.

OnDisable acts only when a sequence is in progress. It stops the coroutine, which matters when just the component is disabled because Unity lets coroutines continue in that case, then clears the static flag and notes that the look still has to be settled. I leave the settling to OnEnable rather than toggling child objects while the parent is being deactivated or destroyed. OnEnable applies m_Darkened, so a SetDarkened call that arrives while the item is hidden is respected too.

Take an item deactivated after 0.5 seconds and shown again later. Under the present lines it returns black, frozen, with the lock image and the unlock graphic both active, and the static flag still true. Under the new ones the flag is false as soon as the item is disabled, and on return SetDarkened(false) gives a white, running island with both overlays hidden.

Calls to SetDarkened during a running sequence are the subtle case. Today one made during the hold is overridden when the second is up, while one made in the last 0.4 seconds sticks. I keep both outcomes. The loop skips tinting when m_Darkened has become true, so a late darkening is not washed out by the fade. It also advances from the stored brightness with MoveTowards instead of computing a colour from elapsed time, so a call that already lit the island does not make it flicker back to grey.

PlayUnlockAnim has two further cases. Calling it twice currently starts two coroutines, and with a fade they would compete for the same tint, so a second call stops the first and starts over; the flag then clears when the second run finishes. Calling it on an inactive item makes StartCoroutine fail with an error and leaves the flag as it was. I settle that case at once by lighting the island and clearing the flag. The sound still plays first in every case.

Settling an inactive or just enabled item exposes a limitation in Lock and Unlock. They look up the skeleton with GetComponentInChildren, which ignores inactive children by default, so the tint could change while the animation stayed on "Locked". Both now go through PlayIslandAnimation, which prefers the cached islandSkeletonGraphic and falls back to the old lookup when there is none. Because the cached graphic may belong to an island that has never been awake, I also check that its AnimationState exists before using it.

I considered a tween on the graphic through CrossFadeColor, but that drives the canvas renderer's colour rather than the color property that SetDarkened writes, leaving two tints to reconcile. I also considered wrapping the coroutine in try and finally to clear the flag, but Unity does not promise to dispose of a stopped coroutine, so the finally block might never run. An explicit OnDisable is more predictable.

A play mode test should pin down the contract instead of exact frames: black during the hold, strictly between black and white partway through the fade, white with the flag false at the end. Further cases should deactivate the item during the hold and check both the flag and the look after reactivation, darken it during the fade and check that it stays black, and play the sequence on an inactive item. A fade time of zero deserves a case as well, because the loop is skipped and the final assignment of full brightness has to do the work.

@@ -3,8 +3,10 @@
  * the island prefab under m_IslandParent, and caches the island's SkeletonGraphic. SetDarkened is
  * the switch for the locked look: it freezes and blackens the island skeleton, then calls Lock or
  * Unlock, which toggle the lock image and loop the "Locked" or "Unlocked" animation on track 0.
- * PlayUnlockAnim runs a timed coroutine through these same calls and then clears the static
- * menu_Map.s_PlayingIslandUnlockSequence flag.
+ * PlayUnlockAnim runs a timed coroutine: the island is held dark under the unlock graphic and
+ * then brightens gradually to full colour. Disabling the item midway ends the coroutine, and the
+ * final look is applied on the next enable. Either way the static
+ * menu_Map.s_PlayingIslandUnlockSequence flag is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,16 +39,44 @@
     [SerializeField]
     private SkeletonGraphic unlockSkeletonGraphic;
 
+    /// <summary>
+    /// Seconds the island stays dark under the unlock graphic.
+    /// </summary>
+    [SerializeField]
+    private float m_UnlockHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds the island then takes to brighten from black to full colour.
+    /// </summary>
+    [SerializeField]
+    private float m_UnlockFadeTime = .4f;
+
     [SerializeField]
     private UnityEngine.UI.Image[] m_StarImages = new UnityEngine.UI.Image[0];
 
     /// <summary>
     /// Stored so that a SetDarkened call made before Setup still takes effect once the island
-    /// exists.
+    /// exists. While the unlock sequence runs, this is the state the item is heading for, which
+    /// can differ from the look on screen.
     /// </summary>
     private bool m_Darkened = false;
 
     private SkeletonGraphic islandSkeletonGraphic;
+
+    /// <summary>
+    /// Current island tint: 0 is black, 1 is full colour.
+    /// </summary>
+    private float m_IslandBrightness = 1f;
+
+    /// <summary>
+    /// The running unlock sequence, or null when none is playing.
+    /// </summary>
+    private Coroutine m_UnlockRoutine;
+
+    /// <summary>
+    /// Set when the unlock sequence was cut short and its final look is still to be applied.
+    /// </summary>
+    private bool m_SettleOnEnable = false;
 
 
     public void Setup(menu_Map.MapLocation mapLocation)
@@ -85,7 +115,29 @@
         }
     }
 
-    private void OnDisabled()
+    private void OnEnable()
+    {
+        if (m_SettleOnEnable)
+        {
+            m_SettleOnEnable = false;
+            SetDarkened(m_Darkened);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (m_UnlockRoutine == null)
+            return;
+
+        // The sequence cannot finish any more, so the map must not keep waiting for it. The look
+        // is settled in OnEnable, because child objects are better left alone at this point.
+        StopCoroutine(m_UnlockRoutine);
+        m_UnlockRoutine = null;
+        m_SettleOnEnable = true;
+        menu_Map.s_PlayingIslandUnlockSequence = false;
+    }
+
+    private void OnDestroy()
     {
         unlockSkeletonGraphic = null;
         islandSkeletonGraphic = null;
@@ -124,18 +176,39 @@
     public void PlayUnlockAnim()
     {
         Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_world_unlock");
-        StartCoroutine(unlockGraphicSequence());
+
+        // Coroutines cannot start on an inactive object, so go straight to the final state.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetDarkened(false);
+            menu_Map.s_PlayingIslandUnlockSequence = false;
+            return;
+        }
+
+        // Two sequences would compete for the same tint; the latest one wins.
+        if (m_UnlockRoutine != null)
+            StopCoroutine(m_UnlockRoutine);
+
+        m_UnlockRoutine = StartCoroutine(unlockGraphicSequence());
     }
 
     public void SetDarkened(bool darkened)
     {
         m_Darkened = darkened;
+        ApplyIslandLook(darkened, darkened ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked look at the given brightness without changing m_Darkened.
+    /// </summary>
+    private void ApplyIslandLook(bool darkened, float brightness)
+    {
+        SetIslandBrightness(brightness);
+
         if (islandSkeletonGraphic != null)
         {
-            // A darkened island is frozen and tinted black; undarkening restores white and lets
-            // the animation run again.
+            // A darkened island is frozen; undarkening lets the animation run again.
             islandSkeletonGraphic.freeze = darkened;
-            islandSkeletonGraphic.color = darkened ? Color.black : Color.white;
 
             if (darkened)
                 Lock();
@@ -144,17 +217,43 @@
         }
     }
 
+    private void SetIslandBrightness(float brightness)
+    {
+        m_IslandBrightness = brightness;
+
+        if (islandSkeletonGraphic != null)
+            islandSkeletonGraphic.color = Color.Lerp(Color.black, Color.white, brightness);
+    }
+
     IEnumerator unlockGraphicSequence()
     {
-        // Lock hides the unlock graphic, so the graphic is shown only after darkening. One second
-        // later, Unlock hides it again; the whole sequence lasts about 1.4 seconds.
-        SetDarkened(true);
+        // Lock hides the unlock graphic, so the graphic is shown only after darkening. After the
+        // hold, Unlock hides it again; by default the whole sequence lasts about 1.4 seconds.
+        m_Darkened = false;
+        ApplyIslandLook(true, 0f);
         unlockSkeletonGraphic.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1f);
-        SetDarkened(false);
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(m_UnlockHoldTime);
+
+        // The island starts moving at once, while its tint catches up over the fade.
+        m_Darkened = false;
+        ApplyIslandLook(false, m_IslandBrightness);
+
+        float elapsed = 0f;
+        while (elapsed < m_UnlockFadeTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // A SetDarkened(true) call made during the fade keeps the island black.
+            if (!m_Darkened)
+                SetIslandBrightness(Mathf.MoveTowards(m_IslandBrightness, 1f, Time.deltaTime / m_UnlockFadeTime));
+        }
+
+        if (!m_Darkened)
+            SetIslandBrightness(1f);
+
+        m_UnlockRoutine = null;
         menu_Map.s_PlayingIslandUnlockSequence = false;
-        yield return null;
     }
 
     public void Lock()
@@ -162,13 +261,7 @@
         m_LockedImage.gameObject.SetActive(true);
         unlockSkeletonGraphic.gameObject.SetActive(false);
 
-        // Loops "Locked" on track 0 of the first SkeletonGraphic found under m_IslandParent, if
-        // there is one.
-        SkeletonGraphic unlockedGraphic = m_IslandParent.GetComponentInChildren<SkeletonGraphic>();
-        if (unlockedGraphic != null)
-        {
-            unlockedGraphic.AnimationState.SetAnimation(0, "Locked", true);
-        }
+        PlayIslandAnimation("Locked");
     }
 
     public void Unlock()
@@ -176,10 +269,23 @@
         m_LockedImage.gameObject.SetActive(false);
         unlockSkeletonGraphic.gameObject.SetActive(false);
 
-        SkeletonGraphic unlockedGraphic = m_IslandParent.GetComponentInChildren<SkeletonGraphic>();
-        if (unlockedGraphic != null)
-        {
-            unlockedGraphic.AnimationState.SetAnimation(0, "Unlocked", true);
+        PlayIslandAnimation("Unlocked");
+    }
+
+    /// <summary>
+    /// Loops the named animation on track 0 of the island. The cached graphic comes first because
+    /// GetComponentInChildren skips inactive objects.
+    /// </summary>
+    private void PlayIslandAnimation(string animationName)
+    {
+        SkeletonGraphic graphic = islandSkeletonGraphic;
+        if (graphic == null)
+            graphic = m_IslandParent.GetComponentInChildren<SkeletonGraphic>();
+
+        // An island that has never been active may not have an animation state yet.
+        if (graphic != null && graphic.AnimationState != null)
+        {
+            graphic.AnimationState.SetAnimation(0, animationName, true);
         }
     }
 
